The descriptions of display variable types and of their properties can only be read by someone who already knows the exact resource key. Code that holds just a display variable's type at run time has to assemble the prefixed or type-specific key itself, and a type derived from a described one gets nothing at all. Please let callers ask for the description of a given type, and of a named property on a given type, with the nearest described base type or the general property text filling in. Existing properties must keep returning what they return now.

The class gives one static string property per resource key. Each one passes a fixed literal and the shared Culture to ResourceManager.GetString. That suits attributes, where the author knows at compile time which text is meant. TableDisplay, for instance, names DisplayVariable_TableDisplay in its LocalizedDescription attribute, and TextDisplay uses nameof on keys such as LibId and FontColor.

It suits a caller with only a System.Type in hand much less well. There is no member that takes a type, so such a caller has to go to the public ResourceManager, know that type descriptions carry the DisplayVariable_ prefix, join the prefix to the type name and remember to pass Culture. Every one of those steps is a convention of this class, and the prefix comment already warns that it must match the resx exactly. Leaving callers to repeat that rule is the awkwardness I want to remove.

There is a second convention that is easier to miss. NumericArtIcon0 and RotatingIconIcon are not named like general property keys: each reads as a display variable type name followed by a property name. So the text for a property called Icon on RotatingIcon probably sits under RotatingIconIcon, and a caller who asks for plain Icon has no way to learn that from the API. Whether the properties on those types really are called Icon0 and Icon still has to be checked against the two classes; the lookup itself does not depend on it, because it simply tries the combined key first.

I add two public methods beside Culture. GetTypeDescription takes a type and looks up the prefix plus the type's Name. GetPropertyDescription takes a type and a property name, looks up the type's Name plus the property name, and finally falls back to the property name alone. Both use the same ResourceManager and the same Culture as the properties, so the comment that a null Culture makes every lookup follow the thread's UI culture stays true.

Both methods walk up BaseType until a key is found. For types this matters because a class derived from a described one is still that kind of variable, and its parent's description is far better than an empty area in the grid. For properties it matters because an inherited property keeps the meaning it has on the class that declares it. Starting from the most derived type means a specific entry always wins over a more general one.

Take the type TableDisplay. Today a caller writes the literal DisplayVariable_TableDisplay or gets no text. With the new method, GetTypeDescription(typeof(TableDisplay)) builds exactly that key on the first step and returns the same text as the attribute would. If someone derives a class named WideTable from it and adds no resource entry, the present API gives null for DisplayVariable_WideTable; the new method misses that key, moves to the base type and returns the TableDisplay text.

Now take RotatingIcon with the property name Icon. Asking the manager for Icon today does not reach the entry stored under RotatingIconIcon, since that is a different key. GetPropertyDescription joins the two names, gets RotatingIconIcon and returns that text. With TextDisplay and LibId the combined key TextDisplayLibId is presumably absent, as are those of its base types, so the loop runs out and the method returns the general LibId text, which is what the attribute on that class asks for already.

I considered a switch from type to property, which would keep every key checked by the compiler. It would need a new branch for each new display variable, and forgetting one would fail silently. Building the key from the name means a new type needs only its resx entry. I also considered reading the LocalizedDescription attribute off the type, but that pulls reflection and knowledge of the attribute into a class whose only concern is its resource file, and it would do nothing for the keys that combine a type and a property.

The edge cases are mild. A type that has no entry anywhere in its chain ends at object and then yields null, the same answer a property gives for a missing key, so callers have one convention to handle. A null type skips the loop: the type lookup returns null and the property lookup goes straight to the general text. A generic type's Name carries an arity suffix and will probably match nothing, so its base type answers instead, which seems acceptable. An entry that exists but is blank counts as found, because only null moves the search on.

The combined form could in theory hit an unrelated key, if a type name and property name happened to join into some general key. With names as long as the ones used here I think that is unlikely, and a hit would normally be the right text anyway. The extra lookups for misses go up a short inheritance chain each time someone asks, which I am content with for text shown in an editor.

Nothing existing has to move. The properties keep their names, literals and results, so the attributes that use nameof or string literals are unaffected. The prefix goes into a private constant used only by the new method; I leave the property literals whole, because being able to search for a complete key is useful. The header, the class summary and the prefix comment should mention the new way in, and the two combined keys deserve a word on why they look the way they do.

A test should pin that the type lookup for a described type equals the matching DisplayVariable_ property, that an undescribed subclass gets its parent's text, and that an unrelated type such as string gives null. For properties it should pin that RotatingIcon with Icon equals RotatingIconIcon, that TextDisplay with LibId equals LibId, and that an unknown property name gives null. One more case should change Culture between two calls and compare each result with the property read under the same Culture.

@@ -3,8 +3,9 @@
  * resource file as static string properties. Each property hands its key literal and the
  * class-wide Culture to one ResourceManager that is created on first use and kept in a static
  * field. Keys with the DisplayVariable_ prefix are read alongside the unprefixed property keys
- * from the same file. No value is cached in this class, so a Culture change shows up on the next
- * read.
+ * from the same file. GetTypeDescription and GetPropertyDescription build the keys from a display
+ * variable type instead, for callers that know the type only at run time. No value is cached in
+ * this class, so a Culture change shows up on the next read.
  */
 namespace Dorrador.Lib.AdCompiler
 {
@@ -14,6 +15,7 @@
     /// <summary>
     /// Typed access to DisplayVariablePropertyDescriptions.resx: the descriptions the property grid shows for the display variables' properties and types.
     /// Written in the form a resource code generator gives; the attributes look keys up by name.
+    /// Code that holds a display variable type rather than a key uses the two Get methods.
     /// </summary>
     public class DisplayVariablePropertyDescriptions
     {
@@ -24,6 +26,11 @@
         private static ResourceManager _resourceManager;
 
         /// <summary>
+        /// Stands before the type name in the key of every display variable type description.
+        /// </summary>
+        private const string TypeKeyPrefix = "DisplayVariable_";
+
+        /// <summary>
         /// The base name comes from this type's namespace and name, and the resources are sought in
         /// this type's assembly. The DisplayVariablePropertyDescriptions resx must be embedded
         /// under that name, or GetString throws MissingManifestResourceException.
@@ -38,6 +45,46 @@
         public static CultureInfo Culture { get; set; }
 
         /// <summary>
+        /// Returns the description of a display variable type. A type without an entry of its own
+        /// gets the description of its nearest base type that has one; null if there is none.
+        /// Example: for TableDisplay the key DisplayVariable_TableDisplay is tried first.
+        /// </summary>
+        public static string GetTypeDescription(System.Type displayVariableType)
+        {
+            for (System.Type type = displayVariableType; type != null; type = type.BaseType)
+            {
+                string description = ResourceManager.GetString(TypeKeyPrefix + type.Name, Culture);
+                if (description != null)
+                {
+                    return description;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the description of a property as it applies to a display variable type. A key
+        /// made of the type name and the property name goes first, for the type itself and then
+        /// for its base types. If none of them exists, the plain property key is used, and null is
+        /// returned if that is missing too.
+        /// Example: Icon on RotatingIcon finds RotatingIconIcon; LibId on TextDisplay finds LibId.
+        /// </summary>
+        public static string GetPropertyDescription(System.Type displayVariableType, string propertyName)
+        {
+            for (System.Type type = displayVariableType; type != null; type = type.BaseType)
+            {
+                string description = ResourceManager.GetString(type.Name + propertyName, Culture);
+                if (description != null)
+                {
+                    return description;
+                }
+            }
+
+            return ResourceManager.GetString(propertyName, Culture);
+        }
+
+        /// <summary>
         /// Example: with Culture set to es-MX, ActiveBits is sought in es-MX, then es, then the
         /// neutral resources in this class's assembly. If none of them has the key, the property
         /// returns null.
@@ -82,6 +129,8 @@
         /// The DisplayVariable_ keys are distinct entries from the plain property keys; for
         /// example, DisplayVariable_NumericDisplay and DecimalDigits are separate lookups with
         /// separate texts. The prefix is part of the key and must match the resx exactly.
+        /// GetTypeDescription puts the prefix before the type's name, so the rest of the key must
+        /// be the class name of the display variable for the entry to be found by type.
         /// </summary>
         public static string DisplayVariable_AnalogClock => ResourceManager.GetString("DisplayVariable_AnalogClock", Culture);
 
@@ -201,6 +250,10 @@
         /// </summary>
         public static string Name => ResourceManager.GetString("Name", Culture);
 
+        /// <summary>
+        /// A type-specific key: the type name NumericArt followed by Icon0. GetPropertyDescription
+        /// tries this form before the plain property key.
+        /// </summary>
         public static string NumericArtIcon0 => ResourceManager.GetString("NumericArtIcon0", Culture);
 
         /// <summary>
@@ -223,6 +276,10 @@
         /// </summary>
         public static string RestartAnimationFromFirstIcon => ResourceManager.GetString("RestartAnimationFromFirstIcon", Culture);
 
+        /// <summary>
+        /// Also a type-specific key: the type name RotatingIcon followed by Icon, which is how
+        /// GetPropertyDescription finds it.
+        /// </summary>
         public static string RotatingIconIcon => ResourceManager.GetString("RotatingIconIcon", Culture);
 
         public static string RowCount => ResourceManager.GetString("RowCount", Culture);
